Options on a question can only be removed or inserted today. Swapping one answer for a corrected version, or changing the answer order, therefore means removing first and inserting afterwards, with the caller working out the position. If the insert is then refused or the index is out of range, the original option is already lost.

Let callers find an option's position, replace an option where it stands, and move it to another position, on any question type. A request that cannot be carried out must leave the options as they were. Removing and inserting keep working as they do now.

BaseQuestion gives callers a read-only view of the options and two ways to change them: RemoveOption and InsertOption. Both answer with a bool. That is enough to drop an answer or add one, but correcting an answer or reordering answers has no direct operation, so a caller has to combine the two.

The combination has two weak points. The first is the position. RemoveOption says whether something was removed, but not where it stood, and IReadOnlyList has no IndexOf. A caller who wants the new option in the old place must therefore search Options before removing anything, and must guess which notion of equality RemoveOption will use.

The second weak point is the order of the steps. Once RemoveOption has succeeded, the option is gone, and only then does the caller learn whether InsertOption works. InsertOption may return false by its own documentation, probably for an option of the wrong kind. The call to List.Insert throws ArgumentOutOfRangeException for an index above Count. In both cases the question is left one answer short.

Take a question with options A, B and C, where B should become X. Today RemoveOption(B) returns true and leaves A, C, and InsertOption(1, X) gives A, X, C if the caller remembered index 1. If InsertOption refuses X, the list stays at A, C. With a replace operation, the good case gives A, X, C in one call, and the refused case returns false with A, B, C intact.

Moving has the same problem. To put A last, a caller can remove it and insert it at 2, which gives B, C, A. A caller who passes 3, thinking of the original Count, gets an exception after A has already been removed, so B, C remains. With a move operation, index 2 gives B, C, A, while index 3 throws before the list is touched and A, B, C remains.

I want three operations on BaseQuestion itself: IndexOfOption, ReplaceOption and MoveOption. They belong on the non-generic class because code that handles questions generally works at that level; QuestionEditRequestHelper, for instance, reads question.Options and its Count to see the existing answers. Making such code know the concrete option type would defeat the purpose of the existing pair of methods.

The obvious form would be abstract, like RemoveOption and InsertOption. I decide against it, because a question type that derives from BaseQuestion directly would stop compiling. NumericQuestion is probably such a type, since it is registered as a derived type and numeric answers hardly need a list of choices; that is worth checking. Virtual methods with a working default avoid the question altogether, and they need nothing beyond Options, RemoveOption and InsertOption.

The default ReplaceOption needs care over the order of its two steps. It inserts the replacement first, so that a refusal leaves everything alone, and it inserts at index + 1 rather than at index. RemoveOption takes the first equal option. If the replacement equals the option it replaces, inserting at index would make RemoveOption drop the replacement and keep the old one. Placed one position later, the old option is still the first match, and its removal shifts the replacement into the right position.

BaseQuestion<T> owns a real List<T>, so it can do better than the default. Its IndexOfOption applies the same type test as RemoveOption and then calls TypedOptions.IndexOf. List.Remove and List.IndexOf both use the default comparer for T, so the position found is exactly the one that RemoveOption would act on. ReplaceOption then becomes an assignment to that position once both the replacement's type and the index have been checked, and no other option shifts even briefly.

For MoveOption, the index has to have one clear meaning. I define newIndex as the position the option has after the move, so the valid range is 0 to Count - 1 and not 0 to Count. Moving A to 1 in A, B, C removes it to give B, C and inserts it at 1 to give B, A, C, so no adjustment is needed for the direction of the move. An index outside the range throws ArgumentOutOfRangeException, the same type that List.Insert throws, but before any removal.

An option that is not in the collection returns false, and that check comes before the range check. A request for an unknown option therefore gets the same quiet answer that RemoveOption gives, whatever index comes with it. MoveOption also moves the stored instance rather than the argument. With value equality the two can be equal but distinct objects, and a reorder should not quietly swap one for the other. When the option already stands at newIndex, the result is simply true.

Duplicates follow the existing rule: all three operations act on the first equal option and leave later ones alone. Because these are methods and not properties, System.Text.Json and YamlDotNet have no new member to write, so I do not expect the serialized question to change. The file needs using System for the exception type. The existing RemoveOption and InsertOption keep their bodies, so present callers see no difference. I should also check that no derived question already declares a method with one of these names, since it would hide the new one.

Tests should pin the successful cases on a choice-based question: replacing B in A, B, C gives A, X, C, and moving A to 2 gives B, C, A. The failure cases matter more. A replacement of another option kind returns false with the list unchanged, an unknown option returns false for both operations, and moving to -1 or 3 in a list of three throws with the list unchanged.

Two more tests protect the finer points. One uses a minimal BaseQuestion subclass that implements only the abstract members over a plain list, and replaces an option with an equal but distinct instance; the new instance must end up in the old position. The other checks that IndexOfOption returns -1 for an option of a different kind on a typed question, and the first position when two equal options exist.

@@ -1,5 +1,6 @@
 using Zaldaren;
 using Zaldaren.Runtime.Serialization;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -35,11 +36,46 @@
     public abstract IReadOnlyList<Option> Options { get; }
 
     /// <summary>
+    /// Finds the first equal <see cref="Option"/> in the <see cref="Options"/> collection.
+    /// </summary>
+    /// <param name="option">The <see cref="Option"/> to find.</param>
+    /// <returns>The zero-based position of the Option, or -1 if no equal Option exists.</returns>
+    public virtual int IndexOfOption(Option option)
+    {
+        for (int i = 0; i < Options.Count; i++)
+        {
+            if (EqualityComparer<Option>.Default.Equals(Options[i], option))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Removes the first equal <see cref="Option"/> from the <see cref="Options"/> collection.
     /// </summary>
     /// <param name="option">The <see cref="Option"/> to remove.</param>
     /// <returns><see langword="true"/> if an Option was removed; otherwise, <see langword="false"/>.</returns>
     public abstract bool RemoveOption(Option option);
+
+    /// <summary>
+    /// Replaces the first equal <see cref="Option"/> with another one, which takes over its position.
+    /// </summary>
+    /// <param name="option">The <see cref="Option"/> to replace.</param>
+    /// <param name="replacement">The <see cref="Option"/> to put in its place.</param>
+    /// <returns><see langword="true"/> if an Option was replaced; otherwise, <see langword="false"/>.</returns>
+    public virtual bool ReplaceOption(Option option, Option replacement)
+    {
+        int index = IndexOfOption(option);
+
+        // Inserting first means a refused replacement leaves the collection as it was. It goes behind
+        // the old option, because RemoveOption drops the first match and the two may be equal.
+        return index >= 0
+            && InsertOption(index + 1, replacement)
+            && RemoveOption(option);
+    }
 
     /// <summary>
     /// Inserts an <see cref="Option"/> into the collection at the position the given index.
@@ -48,6 +84,37 @@
     /// <param name="option">The <see cref="Option"/> to insert.</param>
     /// <returns><see langword="true"/> if an <see cref=" Option"/> was inserted; otherwise, <see langword="false"/>.</returns>
     public abstract bool InsertOption(int index, Option option);
+
+    /// <summary>
+    /// Moves the first equal <see cref="Option"/> to another position in the <see cref="Options"/> collection.
+    /// </summary>
+    /// <param name="option">The <see cref="Option"/> to move.</param>
+    /// <param name="newIndex">The position the Option has after the move, from 0 to the last position.</param>
+    /// <returns><see langword="true"/> if the Option is now at the position; <see langword="false"/> if it was not found.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The Option exists, but the position does not.</exception>
+    public virtual bool MoveOption(Option option, int newIndex)
+    {
+        int currentIndex = IndexOfOption(option);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // Checked before the removal, so a bad position cannot lose the option.
+        if (newIndex < 0 || newIndex >= Options.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (currentIndex == newIndex)
+        {
+            return true;
+        }
+
+        // The stored instance is moved, not the equal one that was passed in.
+        Option moved = Options[currentIndex];
+        return RemoveOption(moved) && InsertOption(newIndex, moved);
+    }
 
     /// <summary>
     /// The story ID of the Question
@@ -128,12 +195,38 @@
     public override IReadOnlyList<Option> Options => TypedOptions;
 
     /// <inheritdoc />
+    public override int IndexOfOption(Option option)
+    {
+        // List.IndexOf compares like List.Remove, so this is the option RemoveOption would drop.
+        return option is T typed ? TypedOptions.IndexOf(typed) : -1;
+    }
+
+    /// <inheritdoc />
     public override bool RemoveOption(Option option)
     {
         // The type test comes first, so an option of a different kind returns false and never
         // touches the list. List.Remove compares with Equals and drops only the first match. If
         // several equal options exist, the others stay.
         return option is T typed && TypedOptions.Remove(typed);
+    }
+
+    /// <inheritdoc />
+    public override bool ReplaceOption(Option option, Option replacement)
+    {
+        // A replacement of a different kind is refused before the list is touched.
+        if (replacement is not T typedReplacement)
+        {
+            return false;
+        }
+
+        int index = IndexOfOption(option);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        TypedOptions[index] = typedReplacement;
+        return true;
     }
     
     /// <inheritdoc />
@@ -152,6 +245,28 @@
     TypedOptions.Insert(index, typed);
     return true;
 }
+
+    /// <inheritdoc />
+    public override bool MoveOption(Option option, int newIndex)
+    {
+        int currentIndex = IndexOfOption(option);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // Count itself is not valid here: the option already belongs to the list, so the last
+        // position after the move is Count - 1.
+        if (newIndex < 0 || newIndex >= TypedOptions.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        T moved = TypedOptions[currentIndex];
+        TypedOptions.RemoveAt(currentIndex);
+        TypedOptions.Insert(newIndex, moved);
+        return true;
+    }
 
     /// <inheritdoc />
     protected BaseQuestion() { }
